The main menu only gets its setup right the first time. Text scaling is worked out from the language once; if the language has changed by the time the page is set up again, the menu keeps the old scale, so text is drawn at the wrong size. Running the full setup twice also appends all nine menu labels again, although labels are read by position. Scaling should match the current language whenever the page is set up or re-set up, and repeated setup should leave one set of labels in the same order. First-time behaviour must stay as it is.

The page has two setup entry points, Initialize and ReInitialize, and they do very different amounts of work. Initialize builds the tween, picks Text_Scaling from ScreenManager.language, appends nine labels to wordsList and then calls base.Initialize. ReInitialize does nothing except call base.ReInitialize. Anything that depends on state which can change between the two calls is therefore right only as of the last full Initialize.

Text scaling is the clearest case. English gives 1.0f and NonEnglish gives 0.6f, and that choice is made in exactly one place. ScreenManager.language is read as a static value, so it can in principle hold something different the next time the page comes up. When it does, ReInitialize passes straight through to the base and this class leaves Text_Scaling at the number chosen earlier.

Take the page initialised while the language is English: Text_Scaling becomes 1.0f. The language then becomes NonEnglish and ReInitialize runs. Under the present lines this class still leaves 1.0f in place, so text meant to be drawn at 0.6 is drawn at full size and probably overruns its buttons. With the scaling applied in ReInitialize as well, the same sequence ends at 0.6f. The reverse sequence goes from 0.6f back to 1.0f instead of leaving English text small.

The labels have the opposite fault: too much happens on a repeat. Initialize calls wordsList.Add nine times without looking at what the list holds. Starting from an empty list, the first run leaves nine entries, "PLAY" at index 0 through "Later" at index 8. A second run on the same page leaves eighteen, with a second "PLAY" at index 9. The nine original positions still read correctly, so the fault is quiet, but the list grows on every run and anything appended afterwards lands at a position that depends on how often setup has happened.

I treat these as one problem, because both come from setup code that assumes it runs exactly once. The language choice should be made again every time, while the label list should be filled once and then left alone. Splitting the two jobs into their own methods lets each entry point call what it needs, and keeps the scaling rule in a single place instead of copying the switch into ReInitialize.

The obvious alternative for ReInitialize is to have it call Initialize. I don't want that. It would also replace the tween object and run base.Initialize a second time, and the base class may do work there that is not meant to be repeated. Applying only the scaling is the narrowest thing that cures the stale value, and I do it before base.ReInitialize so the order matches Initialize, where the scale is settled before the base runs.

For the labels, the tempting fix is to clear wordsList before filling it. The list is inherited, though, and I can't assume this page is the only thing that puts entries in it. Clearing would throw away anything the base class had added, and positions would move for whoever reads those entries. So the guard has to recognise that this page's labels are already there without touching anyone else's.

A plain boolean saying the labels were added is nearly enough, but it has a gap. If the base class empties the list at some point, perhaps when content is unloaded, a later Initialize under the present lines fills it again and the menu works. A boolean would skip that refill and leave the menu without labels, which is worse than the fault I'm fixing.

I therefore remember how long the list is just after the labels go in. On a later run, if that length has been recorded and the list is still at least that long, the labels are taken to be in place and nothing is appended. If the list is shorter, they are appended as on a first run and the length is recorded again. From an empty list the recorded length is 9, so a second run sees nine entries, returns early and leaves nine. If the list has been emptied in between, it sees zero, which is less than 9, and refills it.

The check compares lengths and not text on purpose. Looking for "PLAY" in the list would break if the base class replaces labels with translated words in place, since the English word would be gone and all nine would be added again. For the same reason I don't write the English words back over the existing positions on a repeat. Whatever indexes 0 to 8 hold from an earlier run stays there, as it does today. Whether label text follows a language change is a separate question for the base class.

One limit of the length check is a list that was emptied and then refilled by something else to nine or more entries before Initialize runs again. The page would wrongly conclude its labels were present. That seems unlikely for a list that is read by position, but it is worth confirming how the base class manages the list before relying on this more widely.

The switch keeps its two cases and its present treatment of anything else: a language matching neither leaves Text_Scaling unchanged. I considered giving it a default value, but there is nothing here to say which scale such a language should have, and inventing one would alter first-time behaviour. The consequence, that an unmatched language keeps whatever scale was set before, now applies on re-entry too, so the comment on the method says it.

Moving the nine words into a static array keeps them in one ordered place, and the warning about inserting or reordering entries belongs beside that array now. The words, their casing and their order are unchanged. The comment at the top of the file also has to say that scaling is applied again on re-entry and that labels are loaded once. The one effect outside the label list is that ReInitialize now assigns Text_Scaling, so if other code adjusts that value by hand between visits, its adjustment is overwritten; that should be checked.

Tests should pin down both halves. For scaling, initialise under one language, switch, call ReInitialize and expect the other value, in both directions, and also expect no change when the language has stayed the same. For labels, call Initialize twice and expect the count and order to match those after the first call, then empty the list, call it again and expect the nine words back in order. An extra entry placed in the list before the first call should survive a repeat at its original position.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu screen. It sets text scaling by language, loads the menu labels and reserves
- * a full-width ad strip at the bottom, while drawing and per-frame updates are left to GameScreen.
+ * Runs the main menu screen. It sets text scaling by language on first setup and again on every
+ * re-entry, loads the menu labels once and reserves a full-width ad strip at the bottom, while
+ * drawing and per-frame updates are left to GameScreen.
  * UpdteButtons acts on a pressed button: it sets GamePlay's mode, opens the store review prompt,
  * toggles sound and music, or clears the new-version flag. Static fields such as BestScore, ran
  * and starList belong to the class, so each holds one value for the whole game.
@@ -22,6 +23,10 @@
         private TweenObject _transparency;
         static MainPage mainPage;
         private int buttonNumber = -1;
+        /// <summary>
+        /// Length of wordsList right after the menu labels were added, or 0 before that.
+        /// </summary>
+        private int labelsEnd = 0;
         private const string ConnectionString = "isostore:/MyDB.sdf";
         float buttonScale = 0.0f;
         Boolean Increase;
@@ -33,6 +38,22 @@
         /// </summary>
         public static int[] starList = new int[6 * 24];
         public string _soundString;
+        /// <summary>
+        /// Menu labels in the order they go into wordsList. Labels are read by position, so
+        /// inserting or reordering entries shifts every index that uses them.
+        /// </summary>
+        private static readonly string[] menuLabels =
+        {
+            "PLAY",
+            "More",
+            "Rate",
+            "Setting",
+            "Update",
+            "Available",
+            "Download",
+            "Now",
+            "Later"
+        };
         #endregion
 
         #region Accessors
@@ -75,7 +96,46 @@
             _transparency = new TweenObject();
             _transparency.Equation = TweenEquations.easeOutSine;
             _transparency.Location = new Vector2(0, 0);
-            // A language that matches neither case leaves Text_Scaling unchanged.
+            ApplyTextScaling();
+            AddMenuLabels();
+            base.Initialize();
+        }
+
+
+        public override void ReInitialize()
+        {
+            // The language may have changed since the last setup, so the scale is chosen again.
+            // The labels stay as Initialize left them.
+            ApplyTextScaling();
+            base.ReInitialize();
+        }
+
+        public override void LoadContent()
+        {
+            base.LoadContent();
+        }
+
+        public override void UnloadContent()
+        {
+            base.UnloadContent();
+        }
+
+        public override void Draw(GameTime gameTime)
+        {
+            base.Draw(gameTime);
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Sets Text_Scaling from the current language. A language that matches neither case
+        /// leaves Text_Scaling unchanged.
+        /// </summary>
+        private void ApplyTextScaling()
+        {
             switch (ScreenManager.language)
             {
                 case ScreenManager.Language.English:
@@ -85,45 +145,25 @@
                     Text_Scaling = 0.6f;
                     break;
             }
-
-            // Labels are read by position, so inserting or reordering entries shifts every index
-            // that uses them.
-            wordsList.Add("PLAY");
-            wordsList.Add("More");
-            wordsList.Add("Rate");
-            wordsList.Add("Setting");
-            wordsList.Add("Update");
-            wordsList.Add("Available");
-            wordsList.Add("Download");
-            wordsList.Add("Now");
-            wordsList.Add("Later");
-            base.Initialize();
-        }
-
-
-        public override void ReInitialize()
-        {
-            base.ReInitialize();
-        }
-
-        public override void LoadContent()
-        {
-            base.LoadContent();
-        }
-
-        public override void UnloadContent()
-        {
-            base.UnloadContent();
-        }
-
-        public override void Draw(GameTime gameTime)
-        {
-            base.Draw(gameTime);
-        }
-
-        public override void Update(GameTime gameTime)
-        {
-            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Appends the menu labels to wordsList unless an earlier call already did so. If the
+        /// list has become shorter since then, the labels are taken as lost and added again.
+        /// </summary>
+        private void AddMenuLabels()
+        {
+            // Only the length is compared, because the entries themselves may have been replaced.
+            if (labelsEnd > 0 && wordsList.Count >= labelsEnd)
+            {
+                return;
+            }
+
+            foreach (string label in menuLabels)
+            {
+                wordsList.Add(label);
+            }
+            labelsEnd = wordsList.Count;
         }
 
         /// <summary>
